When a requested app lists a related app that has no manifest for the listed version and channel, manifest retrieval fails with a bare "Object reference not set to an instance of an object" error. That message does not say which app is missing, or which app listed it. A missing requested app already gets a readable message. A missing related app should get one too. It should name the app, its version and channel, and the chain of apps that led to it, because the caller usually never asked for that app directly. The exception type should stay the same.

Right now GetAndCacheManifestsForAppsAndDependenciesOf handles a missing requested app well. If the query handler returns null for an entry of appsToLoad, it throws a NullReferenceException whose message names the app, the version and the channel. A missing related app gets no such check. In LoadRelatedAppManifestsInto the result of the query goes straight into a tuple, the tuple is appended to manifestsData, and the method then recurses on it. The recursive call starts with a foreach over rootManifestData.manifest.RelatedApps, and that manifest is null. So the runtime throws its own NullReferenceException with the generic "Object reference not set to an instance of an object." text, and nothing in it points at the app that is missing.

For someone running the downloader this is the harder of the two cases. They asked for one app. The failure is somewhere down its dependency tree, possibly two or three levels deep, and the tree comes from manifests they have never looked at. Knowing that "something" was null tells them nothing. Knowing which related app is missing, at which version and on which channel, and which apps listed it, tells them exactly which manifest to fix or publish.

I want the message to match the requested-app one so both read the same way: "Related application X does not exist for version V on the C channel." Then I add one more sentence giving the chain: "It is listed by A 3.0 (stable) -> B 1.2 (beta)." The name, version and channel of the missing app come from the RelatedApp entry itself, through relatedApp.Name, relatedApp.FullVersionName() and relatedApp.Channel. Those are the same values the query was built from, so the message describes exactly what was looked up.

The chain has to be carried down the recursion, because by the time the missing app shows up, the caller's frame only has the immediate parent in rootManifestData. I give LoadRelatedAppManifestsInto one more parameter holding the descriptions of the apps on the path so far. The top-level call passes a one-element array for the requested app. Each recursive call passes the parent's list with the freshly loaded related manifest appended. The method is private, so the new parameter does not affect ContentFileDownloader. Its call into GetAndCacheManifestsForAppsAndDependenciesOf keeps the same signature, and so does its call to the constructor.

One alternative would be to rebuild the chain after the fact by searching manifestsData for whoever lists the missing app. That is fragile. Several apps can list the same related app, and the dedupe check means the list does not record who pulled what in. Passing the path down is both simpler and exact. Another alternative would be to catch the runtime exception higher up and wrap it. That still would not know which app failed. It would also change what escapes the method for other null dereferences that have nothing to do with missing manifests.

Each link in the chain is formatted by a small static helper that takes a Manifest and produces name, full version name and channel in parentheses. It uses string interpolation, so it does not depend on the exact types of those properties. Using the loaded manifest's own channel is deliberate. The chain shows where each listing app was actually fetched from, and that is what a person needs to find the manifest that contains the bad reference. The target channel is not in the chain. It is inherited from the root, so it would be the same on every link and add nothing.

I keep the exception type as NullReferenceException. Today a missing related app already surfaces as a NullReferenceException, just with a worse message, and a missing requested app throws the same type explicitly. Anything upstream that catches it keeps working, and the only observable difference is the message text. The requested-app message stays character for character as it is.

Timing also stays the same in the way that matters. The throw happens during the loading phase, before the loop that calls SaveAsTargetChannelManifest. So, as with a missing requested app, no manifest is re-cached under its target channel and no beta-path copy is deleted when a related app is missing. That matches the existing "stops the whole call" comment, and I add a sentence to the header comment so it covers both kinds of missing app. Before this, the partly built list could in principle also trip the dedupe lambda on md.manifest.Name for the null entry. That path is now unreachable because the null is never appended.

Take an example. A requested app Suite at full version 3.0 on stable lists Core 1.2 on beta, and Core lists Driver 4.0 on beta, which has no manifest. Today the query for Driver returns null, (null, "stable") is appended, and the recursion throws the generic "Object reference not set to an instance of an object." With the new lines the null check fires before anything is appended. The message reads "Related application Driver does not exist for version 4.0 on the beta channel. It is listed by Suite 3.0 (stable) -> Core 1.2 (beta)." The exact version text depends on what FullVersionName produces, which I assume is the plain version here.

For a direct related app the chain has only the requested app. If Suite itself lists a missing Driver, the message ends with "It is listed by Suite 3.0 (stable)." When everything resolves, the only difference at run time is that a small list of strings is built per recursion level. The manifests returned, their order and the files written are all unchanged. The dedupe check still runs before the query, so an app already loaded with the same name, version, channel and target channel is still skipped without being fetched or described.

A test should use a fake query handler that returns null for one related app two levels down. It should assert that a NullReferenceException is thrown, that its message names that app, its listed version and channel, and that the chain lists the requested app and the intermediate app in order, separated by the arrow. It should also assert that the file system controller saw no WriteAllTextEncodedToFile or DeleteFile calls. A second case should confirm that the requested-app message is still exactly the existing text, and a third that a fully resolvable tree returns the same manifests in the same depth-first order as before.

One edge case remains. If a missing related app is listed by more than one parent, only the first path reached in depth-first order is reported, because the throw happens on first encounter. That is acceptable: the message is still accurate for the path it names, and fixing the missing manifest fixes every path at once.

@@ -6,6 +6,9 @@
  * entry. Each entry pairs a manifest with a target channel, and related apps take the target
  * channel of the app that lists them. Cache paths come from a ManifestFileNamer rooted at the
  * manifests repository folder.
+ * If a requested or related app has no manifest, the call stops before any manifest is re-cached;
+ * for a related app the message also names the chain of apps that listed it, starting at the
+ * requested app.
  */
 using InTouch.Conventions;
 using InTouch.DataServicesClient.Client;
@@ -68,7 +71,8 @@
             {
                 if (manifestData.manifest.RelatedApps.Any())
                 {
-                    LoadRelatedAppManifestsInto(manifestsData, manifestData, cachePath);
+                    LoadRelatedAppManifestsInto(
+                        manifestsData, manifestData, cachePath, new[] { DescribeListing(manifestData.manifest) });
                 }
             }
         }
@@ -120,7 +124,8 @@
     private void LoadRelatedAppManifestsInto(
         ICollection<(Manifest manifest, string targetChannel)> manifestsData,
         (Manifest manifest, string targetChannel) rootManifestData,
-        string cachePath)
+        string cachePath,
+        IReadOnlyList<string> listedBy)
     {
         foreach (var relatedApp in rootManifestData.manifest.RelatedApps)
         {
@@ -141,12 +146,34 @@
                         relatedApp.Name, relatedApp.FullVersionName(), relatedApp.Channel, cachePath),
                     CancellationToken.None)
                 .Result;
+            // A missing related app stops the whole call before any manifest is re-cached. The
+            // message names the related app as it is listed and every app on the way down to it,
+            // since the missing app is usually not one the caller asked for directly.
+            if (relatedAppManifest is null)
+            {
+                throw new NullReferenceException(
+                    $"Related application {relatedApp.Name} does not exist for version {relatedApp.FullVersionName()} " +
+                    $"on the {relatedApp.Channel} channel. It is listed by {string.Join(" -> ", listedBy)}.");
+            }
             // The related app inherits the root's target channel, not its own.
             var relatedAppManifestData = (relatedAppManifest, rootManifestData.targetChannel);
             manifestsData.Add(relatedAppManifestData);
             // Depth-first: a related app's own related apps are added before the next sibling is
-            // handled.
-            LoadRelatedAppManifestsInto(manifestsData, relatedAppManifestData, cachePath);
+            // handled. The chain grows by one link per level so a missing app deeper down can be
+            // traced back to the requested app.
+            LoadRelatedAppManifestsInto(
+                manifestsData,
+                relatedAppManifestData,
+                cachePath,
+                listedBy.Append(DescribeListing(relatedAppManifest)).ToList());
         }
     }
+
+    // Describes one link of the chain reported when a related app is missing, for example
+    // "AppA 2.1.0 (beta)". The channel is the one the manifest was fetched from, since that is
+    // where the listing that points at the missing app lives.
+    private static string DescribeListing(Manifest manifest)
+    {
+        return $"{manifest.Name} {manifest.FullVersionName} ({manifest.Channel})";
+    }
 }
